A tooltip's rectangle with an infinite corner passes today as one whose size can be read, and bringing it onto the screen can then produce an infinite offset. Adding that offset to the tooltip's position would ruin the position.

A rectangle with any infinite or NaN corner should count as unreadable, so a shown tooltip is kept on such a frame, just as it is for one still being built. Asking how far to move such a rectangle should always give zero on both axes, even where a finite offset comes out today. Results for rectangles with finite corners must not change.

CanvasReadable decides whether a rectangle has a size with two comparisons, maxX > minX and maxY > minY. Those comparisons handle a rectangle without any extent, and they also turn NaN away, because every ordered comparison with NaN is false. They do not turn infinity away. Positive infinity is greater than any finite minimum, and any finite maximum is greater than negative infinity, so a rectangle with an endless side counts as readable.

OntoScreen then does arithmetic on those corners. Take minX as negative infinity, minY as 100, maxX as 300 and maxY as 200, on a screen 800 wide. CanvasReadable returns true, since 300 is greater than negative infinity and 200 is greater than 100. In OntoScreen, maxX does not exceed width, so dx starts at 0. After that, minX + dx is below 0, so dx becomes -minX, which is positive infinity. A caller that adds this to a position gets an infinite position, and later arithmetic on it can easily turn into NaN. No finite offset brings it back from there.

The cause is that "has a size" and "has a size that can be used" are treated as the same question. The summary of Next already says what should happen when the size cannot be read: a shown tooltip is kept. An infinite corner belongs in that case, so the right place for the rule is CanvasReadable, whose result feeds the canvasReadable argument. With the finite check in front of the comparisons, the example above returns false. Next needs no new logic, only a summary that says which rectangles are meant.

UiKit calls CanvasReadable on s_frontCorners before it calls Next, and again on s_frameCorners before it calls OntoScreen. Both calls get the stricter answer without any change to their arguments. The second one probably skips the move when the answer is false, but I do not want the offset to depend on that. OntoScreen is public and its out parameters are plain floats, so it should refuse such a rectangle itself and set both dx and dy to 0.

I considered having OntoScreen call CanvasReadable instead of checking only that the corners are finite. That would change more than is wanted, because a rectangle with finite corners but no width is unreadable, yet today it still gets an offset when it lies past an edge. Checking finiteness alone leaves that result as it is. I also considered replacing an infinite dx with 0 after the arithmetic, but that hides the bad input only when the result happens to be infinite. With minX at 100 and maxX at positive infinity, dx first becomes negative infinity and is then overridden to -100, which is finite but still computed from a rectangle with no usable size.

Refusing the whole rectangle, not just the affected axis, follows from the same thought: if one corner is infinite or NaN, the others are not a sound basis for a move either. This does change some finite results. The rectangle with maxX at positive infinity gets 0 instead of -100. With minX as NaN, maxX as 850 and a width of 800, dx is -50 today and becomes 0. Both changes are intended, and the summary of OntoScreen has to state them.

For the check itself, float.IsFinite would be the shortest form, but older .NET profiles do not have it, and I do not know that every build of this code targets a newer one. Combining float.IsNaN and float.IsInfinity works everywhere. Two small private helpers keep the four-corner test in one place, so CanvasReadable and OntoScreen cannot drift apart on what counts as finite.

Tests should put infinity and NaN in each of the four corners in turn, and expect false from CanvasReadable and zero for both offsets from OntoScreen. They should also pin the finite side: the rectangle from -50 to 850 on an 800-wide screen still gets a dx of 50, and a finite rectangle with equal minX and maxX stays unreadable but is still pulled back when it lies past the right edge.

@@ -2,7 +2,8 @@
  * Decides on each frame whether a hovered tile's tooltip waits, shows, stays or hides, and how far
  * to move it to bring it onto the screen. Next reads the hover flag, shown flag and timer that the
  * caller keeps. CanvasReadable gives Next its last argument, and OntoScreen gives the offset once
- * the tooltip shows.
+ * the tooltip shows. A rectangle with an infinite or NaN corner counts as unreadable and gets no
+ * offset, so that no such value is carried into the tooltip's position.
  */
 namespace VikingColonies.Core
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         ///     Whether hovering on a new frame waits, shows the tooltip, keeps it, or takes it away. A shown tooltip
-        ///     is kept while the pointer is inside it or its size cannot be read.
+        ///     is kept while the pointer is inside it or its size cannot be read, as with a rectangle still being
+        ///     built or one with an infinite or NaN corner.
         /// </summary>
         public static TooltipStep Next(bool hovered, bool shown, float timer, bool pointerInside,
             bool canvasReadable = true)
@@ -45,20 +47,47 @@
         }
 
         /// <summary>
-        ///     Whether a tooltip's rectangle has any size at all; one still being built has none.
+        ///     Whether a tooltip's rectangle has a size that can be read; one still being built has none, and one
+        ///     with an infinite or NaN corner has none that can be used.
         /// </summary>
         public static bool CanvasReadable(float minX, float minY, float maxX, float maxY)
         {
-            return maxX > minX && maxY > minY;
+            // The comparisons alone turn NaN away but let infinity through: a rectangle from 0 to
+            // infinity would pass as one with a size.
+            return AllFinite(minX, minY, maxX, maxY) && maxX > minX && maxY > minY;
+        }
+
+        /// <summary>
+        ///     Whether every corner of a rectangle is an ordinary number, whatever size the rectangle has.
+        /// </summary>
+        private static bool AllFinite(float minX, float minY, float maxX, float maxY)
+        {
+            return IsFinite(minX) && IsFinite(minY) && IsFinite(maxX) && IsFinite(maxY);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            // Older .NET profiles have no float.IsFinite.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         /// <summary>
         ///     How far to move a tooltip's rectangle to bring it onto a screen of this size; when it is larger than the
-        ///     screen, its left edge and its top edge are kept on screen.
+        ///     screen, its left edge and its top edge are kept on screen. A rectangle with an infinite or NaN corner
+        ///     is not moved at all.
         /// </summary>
         public static void OntoScreen(float minX, float minY, float maxX, float maxY, float width, float height,
             out float dx, out float dy)
         {
+            // One bad corner makes the whole rectangle useless, so neither axis is moved. A minX of
+            // minus infinity would otherwise give an infinite dx.
+            if (!AllFinite(minX, minY, maxX, maxY))
+            {
+                dx = 0f;
+                dy = 0f;
+                return;
+            }
+
             // An overflow past the right edge is pulled back first, and then the left edge
             // overrides it. A rectangle from -50 to 850 on an 800-wide screen gets dx 50, not -50.
             dx = maxX > width ? width - maxX : 0f;
